The constructor of the fax view control sets up its runtime state in one long run of statements. The two thumbnail viewers each get their own copy of the same four event subscriptions, set apart by unrelated log wiring, so a handler changed for one viewer can easily be forgotten for the other. The transmission time defaults and the log outputs are spelled out inline as well. Please make this setup readable as a short sequence of steps, with the shared viewer subscriptions stated only once. Hosts of the control must notice no difference in events, defaults or displayed values.

The part of the constructor I am looking at does three separate jobs in full detail. It gives the transmission time controls their starting values, it connects the thumbnail viewers to this control's handlers, and it routes log output from two helper components into this control. Each job is simple, but they are interleaved, and the viewer job is written out twice with the log job sitting between the two copies.

The duplication is the real weakness. AnnotatedThumbnailViewer gets ImageCollectionChanged and ImageCollectionChanging on its Images, Changed on its SelectedIndices, and ThumbnailPainted on the viewer itself. ThumbnailViewer then gets exactly the same four subscriptions with exactly the same four handlers. The existing comments have to explain this in prose: one says the handlers are wired to both viewers, another says the painting handler is shared with the viewer below, and a third says the lower section mirrors the upper one. When comments are needed to keep two copies in step, the code should carry that fact itself.

The risk is easy to picture. Suppose someone adds a fifth subscription, or swaps the painting handler, and touches only the upper section. The control still compiles, and the plain viewer quietly behaves differently from the annotated one. With a single routine that takes the viewer as its argument, such a change reaches both viewers or neither, which is what the shared handlers already assume.

So I want one private method, AttachThumbnailViewerEvents, that accepts a viewer and makes the four subscriptions in the present order. The constructor calls it for AnnotatedThumbnailViewer and then for ThumbnailViewer. The parameter has the type Vintasoft.Imaging.UI.ThumbnailViewer, written with its namespace because the control also has a member called ThumbnailViewer and the qualified name leaves no doubt which one is meant. This relies on the annotated viewer deriving from the plain one in the imaging library. I know that to be the library's class hierarchy, and the compiler settles the question at the call in any case.

I considered looping over an array holding the two viewers inside the constructor. It would remove the duplication too, but it would leave the detail in the middle of the setup and add an array only to iterate twice. A method with a name says what is happening, and two calls side by side show at a glance that both viewers are treated alike. I also considered merging the two viewers' separate handling more deeply, but the handlers themselves are outside the purpose of this work.

The transmission time setup deserves a step of its own for a different reason. It reads TransDateTime once into a local variable and feeds that one value to DateTimePickerTransTime.MinDate, to DateTimePickerTransTime.Value and, formatted as HH:mm, to MaskedTextBoxTransTime. The single read matters, because reading the property three times could give three slightly different moments. In InitTransDateTimeControls the local variable spans the whole method, so the rule is visible in its shape, and the name matches the Init calls just before it, such as InitSenderDetails and InitStandardStampAnnotations.

An example shows that nothing shifts there. If TransDateTime returns a moment at 14:15:30, the present lines set both MinDate and Value to 14:15:30 on that day and put 14:15 into the masked text box, given a culture whose time separator is a colon. The new method receives the same moment from the same property and assigns MinDate first, then Value, then the text, so the picker and the text box end up with the same three values. A moment at 09:05 likewise shows as 09:05 both before and after.

For the viewers, take one page being added to the Images of ThumbnailViewer. Today its collection has one subscription for the changing event and one for the changed event, so each handler is attached once. Afterwards the collection still has one of each, because the method runs once per viewer. The case to guard against is calling it twice for the same viewer, which would attach every handler twice and make each event arrive doubled. I therefore keep exactly two calls, one per viewer, and remove the lower section completely.

The log wiring consists of the debug and error outputs of controlCTI and the LogDebug event of fontProgramsController. It is not duplicated, but it currently splits the two viewer sections, and leaving it inline would keep one of three concerns at a different level of detail from the others. Moving it into AttachLogOutputs makes the constructor read evenly. The three subscriptions keep their handlers and their order among themselves.

One order does change. At present the plain viewer is connected after the log outputs, and it will now be connected just before them. Attaching a handler should not raise any of these events, and the subscriptions concern different objects, so I see no way for this to be observed. Everything else in the sequence holds: the time controls are still filled before the zoom selection, the Disposed subscription still precedes the viewers, and the subscription to PdfDocumentController.DocumentOpened still comes last.

For callers there is nothing to adapt. The dialog and viewer programs set properties such as AutoFocus and subscribe to public events such as PagesInserted, PagesRemoved and Ready, and none of those members is touched. All three new methods are private. The control is a partial class, so I should still check that its other parts do not already use one of the three names, although a clash would show up at once as a compile error. The comments move with the code they describe, and those that speak of a viewer above or below are replaced by one statement about both viewers.

A test should pin down the symmetry rather than the method names. It can create the control, add and select a page in each viewer in turn, and check that the same handlers respond exactly once for each. A second check can compare the picker's minimum, its value and the text box after construction: the first two should be equal, and the text should be that same moment in hours and minutes. Both checks should hold equally for the present lines and the new ones, which is what makes them useful for a change that must not alter behaviour.

@@ -597,53 +597,63 @@
                 EnableToolsCoverPages();
                 InitSenderDetails();
                 InitStandardStampAnnotations();
-                // TransDateTime is read once so that MinDate, Value and the time text all agree.
-                // Setting MinDate to now keeps the picker from offering a past transmission date.
-                DateTime now = TransDateTime;
-                DateTimePickerTransTime.MinDate = now;
-                DateTimePickerTransTime.Value = now;
-                // A 24-hour pattern, so a quarter past two in the afternoon shows as 14:15.
-                MaskedTextBoxTransTime.Text = now.ToString("HH:mm");
+                InitTransDateTimeControls();
 
                 // Standardmäßigen Zoomwert setzen
                 ToolStripComboBoxZoom.SelectedIndex = 1;
 
                 // Anwendungsereignisse
                 Disposed += new EventHandler(XpFaxView_Disposed);
-                // Bildereignisse
-                AnnotatedThumbnailViewer.Images.ImageCollectionChanged += new EventHandler<ImageCollectionChangeEventArgs>(ViewerThumbnail_Images_ImageCollectionChanged);
-                // The same handlers are wired to both the annotated and the plain thumbnail
-                // viewer. The handlers therefore receive events from either collection and have to
-                // cope with both senders.
-                AnnotatedThumbnailViewer.Images.ImageCollectionChanging += new EventHandler<ImageCollectionChangeEventArgs>(ViewerThumbnail_Images_ImageCollectionChanging);
-
-                // Ereignisse der Miniaturansichten
-                AnnotatedThumbnailViewer.SelectedIndices.Changed += new EventHandler(ViewerThumbnail_SelectedIndices_Changed);
-                // Shared with ThumbnailViewer below, so a change to one painting handler affects
-                // both viewers.
-                AnnotatedThumbnailViewer.ThumbnailPainted += new EventHandler<ThumbnailPaintEventArgs>(ViewerThumbnail_ThumbnailPainted);
-
-                // Debug and error output from the CTI component is routed into this control's own
-                // handlers.
-                controlCTI.Out_Log_Debug += new Action<string>(controlCTI_Out_Log_Debug);
-                controlCTI.Out_Log_Error += new Action<string>(controlCTI_Out_Log_Error);
-
-                // FontProgramsController
-                fontProgramsController.LogDebug += new FontProgramsController.LogDebugHandler(fontProgramsController_LogDebug);
-
-                // Bildereignisse
-                ThumbnailViewer.Images.ImageCollectionChanged += new EventHandler<ImageCollectionChangeEventArgs>(ViewerThumbnail_Images_ImageCollectionChanged);
-                // Mirrors the wiring of AnnotatedThumbnailViewer above for the plain viewer.
-                ThumbnailViewer.Images.ImageCollectionChanging += new EventHandler<ImageCollectionChangeEventArgs>(ViewerThumbnail_Images_ImageCollectionChanging);
-
-                // Ereignisse der Miniaturansichten
-                ThumbnailViewer.SelectedIndices.Changed += new EventHandler(ViewerThumbnail_SelectedIndices_Changed);
-                // The same painting handler as the annotated viewer.
-                ThumbnailViewer.ThumbnailPainted += new EventHandler<ThumbnailPaintEventArgs>(ViewerThumbnail_ThumbnailPainted);
+                // Bildereignisse und Ereignisse der Miniaturansichten
+                AttachThumbnailViewerEvents(AnnotatedThumbnailViewer);
+                AttachThumbnailViewerEvents(ThumbnailViewer);
+
+                AttachLogOutputs();
 
                 // Ereignisse des PDF-Dokumentencontrollers
                 PdfDocumentController.DocumentOpened += new EventHandler<PdfDocumentOpenedEventArgs>(PdfDocumentController_DocumentOpened);
             }
+        }
+
+        /// <summary>
+        /// Fills the controls for the manual transmission time with their initial values.
+        /// </summary>
+        private void InitTransDateTimeControls()
+        {
+            // TransDateTime is read once so that MinDate, Value and the time text all agree.
+            // Setting MinDate to now keeps the picker from offering a past transmission date.
+            DateTime now = TransDateTime;
+            DateTimePickerTransTime.MinDate = now;
+            DateTimePickerTransTime.Value = now;
+            // A 24-hour pattern, so a quarter past two in the afternoon shows as 14:15.
+            MaskedTextBoxTransTime.Text = now.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Subscribes the shared thumbnail handlers to the given viewer. The annotated and the
+        /// plain thumbnail viewer use the same handlers, which therefore have to cope with both
+        /// senders. Call this once per viewer only, or the handlers run repeatedly.
+        /// </summary>
+        private void AttachThumbnailViewerEvents(Vintasoft.Imaging.UI.ThumbnailViewer viewer)
+        {
+            // Bildereignisse
+            viewer.Images.ImageCollectionChanged += new EventHandler<ImageCollectionChangeEventArgs>(ViewerThumbnail_Images_ImageCollectionChanged);
+            viewer.Images.ImageCollectionChanging += new EventHandler<ImageCollectionChangeEventArgs>(ViewerThumbnail_Images_ImageCollectionChanging);
+
+            // Ereignisse der Miniaturansichten
+            viewer.SelectedIndices.Changed += new EventHandler(ViewerThumbnail_SelectedIndices_Changed);
+            viewer.ThumbnailPainted += new EventHandler<ThumbnailPaintEventArgs>(ViewerThumbnail_ThumbnailPainted);
+        }
+
+        /// <summary>
+        /// Routes the log output of the CTI component and of the font programs controller into
+        /// this control's own handlers.
+        /// </summary>
+        private void AttachLogOutputs()
+        {
+            controlCTI.Out_Log_Debug += new Action<string>(controlCTI_Out_Log_Debug);
+            controlCTI.Out_Log_Error += new Action<string>(controlCTI_Out_Log_Error);
+            fontProgramsController.LogDebug += new FontProgramsController.LogDebugHandler(fontProgramsController_LogDebug);
         }
 
         #endregion
